A friend item only works out its full status display when it is built. If a friend comes online, starts a battle or turns on do-not-disturb while a list is open, the item has to be rebuilt to stay consistent. Let an existing item take a new status, login time and do-not-disturb flag as one step, and tell the caller whether the row needs redrawing. Newly built items must look as they do today.

Both constructors run the same three steps: initFriend, then the assignment of effectStateColor, then initDND. Nothing bundles those steps, so the sequence exists only as a pair of copies inside constructors, where an item that already exists cannot reach it. initFriend is protected, so a subclass could call it again, but effectStateColor is assigned separately and would keep its old value. The do-not-disturb marker has the same problem, since it goes through its own call.

Take an item built from a CommonFriend with ONLINE and isDND false. Its effectStateColor is getOnlinestateEffectColor(ONLINE, false). If the friend then enters BATTLEING and a subclass reruns only initFriend, effectStateColor still holds the ONLINE result. With refreshOnlineState(ONLINE_STATUS.BATTLEING, 0, false) it becomes getOnlinestateEffectColor(BATTLEING, false), and the label, icon and marker are worked out from the same arguments. The call returns true because the icon differs between the two statuses, and the same call made again straight away returns false.

I could simply open up the separate steps to callers, but then each caller would have to remember all three, which is exactly how fields drift apart. One public method holding the sequence is safer, and both constructors can go through it, so a fresh item and a refreshed one cannot diverge. The constructors pass the same values as now, including timeSpan in the login time position for a FriendInfoVo, and the steps keep their order, so construction gives the same fields. They ignore the return value, which means nothing for a new item.

The return value matters because BaseFriendItem copies the text, its color, the sprite name and the marker out of the vo when it binds. Changing the vo therefore does not repaint a row, and the list needs to know when to bind again. I compare the label, the icon name and friendDND before and after. The colors need no check of their own: they follow from the status and the flag, and do-not-disturb only matters in the ONLINE case. This relies on the icon name being distinct per status and on initDND keeping the flag for ONLINE, both of which I should confirm while making the change. An offline label probably depends on elapsed time, so a refresh with identical arguments can rightly return true later on, and that is a reason to compare the resulting text and not the incoming arguments.

A test should build an item as ONLINE, refresh it to BATTLEING, and check that every status field equals that of an item built directly with BATTLEING. It should also pin a true result for that change, a false result for an immediate repeat, and a true result when only do-not-disturb flips while ONLINE. The comment at the top names the three helpers as what the constructors feed, so it has to point at the shared method instead.

@@ -2,8 +2,8 @@
  * Turns a friend's online status into display data: a status text, a text color, an effect color,
  * a status icon name and a do-not-disturb flag. Both constructors take the same path, one from a
  * protocol CommonFriend and one from a FriendInfoVo. Each feeds status, login time and
- * do-not-disturb into initFriend, getOnlinestateEffectColor and initDND. Each mapping is a switch
- * over ONLINE_STATUS in which do-not-disturb changes only the ONLINE case.
+ * do-not-disturb into refreshOnlineState, which can also update an existing item later. Each
+ * mapping is a switch over ONLINE_STATUS in which do-not-disturb changes only the ONLINE case.
  */
 using System;
 using UnityEngine;
@@ -27,9 +27,7 @@
     /// </summary>
     public BaseFriendItemVo(CommonFriend commonFriend) : base(commonFriend)
     {
-        initFriend(commonFriend.onlineStatus, commonFriend.loginUnix, commonFriend.isDND);
-        effectStateColor = getOnlinestateEffectColor(commonFriend.onlineStatus, commonFriend.isDND);
-        initDND(commonFriend.isDND, commonFriend.onlineStatus);
+        refreshOnlineState(commonFriend.onlineStatus, commonFriend.loginUnix, commonFriend.isDND);
     }
 
     /// <summary>
@@ -38,9 +36,27 @@
     /// </summary>
     protected BaseFriendItemVo(FriendInfoVo friendInfo)
     {
-        initFriend(friendInfo.onlineState, friendInfo.timeSpan, friendInfo.isDND);
-        effectStateColor = getOnlinestateEffectColor(friendInfo.onlineState, friendInfo.isDND);
-        initDND(friendInfo.isDND, friendInfo.onlineState);
+        refreshOnlineState(friendInfo.onlineState, friendInfo.timeSpan, friendInfo.isDND);
+    }
+
+    /// <summary>
+    /// Sets all status fields together, so an existing item can follow a status change without
+    /// being rebuilt. Returns true when the displayed state differs from before and the row should
+    /// be drawn again.
+    /// </summary>
+    public bool refreshOnlineState(ONLINE_STATUS onlineStatus, long loginUnix, bool commonFriendIsDnd)
+    {
+        string oldLabel = labOnlineState;
+        string oldIcon = onlineState;
+        bool oldDND = friendDND;
+
+        initFriend(onlineStatus, loginUnix, commonFriendIsDnd);
+        effectStateColor = getOnlinestateEffectColor(onlineStatus, commonFriendIsDnd);
+        initDND(commonFriendIsDnd, onlineStatus);
+
+        // Both colors follow from the status and the do-not-disturb flag, which the icon name and
+        // friendDND already cover, so the colors are not compared.
+        return labOnlineState != oldLabel || onlineState != oldIcon || friendDND != oldDND;
     }
 
     protected void initFriend(ONLINE_STATUS onlineStatus, long loginUnix, bool commonFriendIsDnd)
